Whether a chart record is drawn while it downloads is decided by a fixed limit of 100,000 estimated samples. Callers have no say in it. A slow link or a weak machine may want a lower limit, or no incremental drawing at all, so the chart is built once at the end. A fast setup may want live drawing for larger records. Callers need a way to set that limit per download and a way to switch incremental drawing off entirely. Today's behaviour must stay the default, and the existing constructors must keep working unchanged.

Today the decision is made while segment 0 is handled in CanProcessReadFileSegmentResponse. The decoded _estimatedSamples is compared against the public constant MaxSamplesToDynamicallyDisplay, which is 100000.0. If the estimate is less than or equal to it, DynamicallyDisplayOption becomes true. The result is also copied into DynamicFileDownload so callers can read it. While that option is true, every later segment is decoded a second time into the live Chart, and the whole-file decode at the end is skipped. Otherwise only the offline chart is fed per segment, and the live Chart comes from ProcessReceivedFile once the last segment arrives.

The gap is that the threshold is a compile-time constant and there is no other input to the decision. A caller that never wants the second decode per segment cannot ask for that, and neither can a caller that wants live drawing for a 250,000-sample record. The trade-off is real, because each segment is decoded twice when dynamic display is on. Only the application knows whether that cost is acceptable.

I want two caller-facing settings on the operation. The first is a sample limit, DynamicDisplaySampleLimit, which defaults to MaxSamplesToDynamicallyDisplay. The second is a switch, DisableDynamicDisplay, which defaults to false and forces the non-dynamic path whatever the estimate says. I keep the constant and its name, because other code may read it, and I redefine it in its comment as the default of the new limit. With both settings at their defaults, the comparison is the same one as today, so nothing changes for an operation that nobody configures.

I make these settable properties instead of constructor parameters. The operation is built through three constructors, and the program's core builds it with ChartMode.Both, with dates and ChartMode.DateTimePeriod, with a sample count, and with ChartMode.GraphicalRange, both directly and via the pending queue. Adding parameters to each overload would touch every one of those call sites, or it would multiply overloads. A property with a field initializer covers all three constructors at once and leaves those calls exactly as they are.

I also considered a single knob where a negative limit means "never". I prefer an explicit switch. A sentinel hidden inside a number is easy to misread, and the estimate's sign is not something I want to reason about at every call. The setter of the limit therefore rejects NaN and negative values with ArgumentOutOfRangeException. NaN would silently make every comparison false, and a negative limit has no sensible meaning once the switch exists. Positive infinity is allowed and means "always draw live", except for a NaN estimate, which fails the comparison under both the old and the new lines.

At segment 0 the switch is checked first and wins. Otherwise the estimate is compared with DynamicDisplaySampleLimit using the same less-than-or-equal test. The value is read when segment 0 arrives, so a change made after that point has no effect on the file already announced. I say so in the property comment rather than trying to lock the setter on _fileState, because I cannot be sure which FileReadState value a fresh operation holds before Start. I also trace the estimate, the limit and the outcome at that point. With a configurable limit, the trace is the quickest way to see why a download did or did not draw live.

DynamicFileDownload needs one more touch. The constructors set it to true, and segment 0 later overwrites it with the real decision. If a caller has switched dynamic display off, it would be wrong to report true during the prepare phase and the segment 0 round trip. So Start sets DynamicFileDownload to false up front when DisableDynamicDisplay is true. When the switch is off, Start leaves DynamicFileDownload alone, so the default path reports exactly what it reports now.

Comments have to follow. The doc on DynamicallyDisplayOption currently says it is true when the estimate is at most MaxSamplesToDynamicallyDisplay, which becomes false once the limit is configurable. The constant's example has to say it describes the default. The _estimatedSamples doc says the estimate selects dynamic display, and it should say it is compared with the limit and can be overridden by the switch. The Start summary should mention the early DynamicFileDownload update.

Two examples make the behaviour concrete. Take an estimate of 80,000 with nothing configured. Today 80,000 <= 100000.0, so DynamicallyDisplayOption and DynamicFileDownload are true and every segment is also decoded into the live Chart. After the change the limit is still 100000.0 and the switch is false, so the result is identical. Now take the same 80,000 estimate with DynamicDisplaySampleLimit set to 50,000. Today that setting does not exist and the record is drawn live. After the change 80,000 <= 50,000 is false, so only the offline chart is fed per segment, and ProcessReceivedFile builds the live Chart when the final segment has been handled.

A third case is a 250,000-sample estimate with DisableDynamicDisplay set and the limit raised to infinity. The switch wins, DynamicallyDisplayOption stays false, and DynamicFileDownload is already false from the moment Start runs. A limit of 0 with an estimate of 0 still enables dynamic display, because the comparison stays inclusive exactly as it is today.

Nothing else in the flow changes. The offline chart is still fed per segment regardless of the decision. The NACK retry logic, the timeouts and the cancel path are untouched, and the end-of-file branch still keys off DynamicallyDisplayOption alone. The decision is still taken before the fileID and segmentID check on segment 0, as it is now. A mismatched header therefore still sets the option, and then the operation fails anyway: with a processing error, or with CancelOfTransmissionFileException when the segment ID is CancelTransmissionId.

A test should first pin down that a fresh operation reports the default limit equal to MaxSamplesToDynamicallyDisplay and the switch as false. It should check that an estimate at exactly the limit turns dynamic display on and one just above turns it off, for both the default and a custom limit. Setting the switch should make DynamicFileDownload false right after Start and keep it false after segment 0, even for a tiny estimate. Setting the limit to NaN or to -1 should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -52,16 +52,44 @@
         /// </summary>
         private int _counter;
         /// <summary>
-        /// True when segment 0 estimated at most MaxSamplesToDynamicallyDisplay samples. Each
-        /// segment is then also decoded into the live Chart, and the final whole-file decode is
-        /// skipped.
+        /// True when segment 0 estimated at most DynamicDisplaySampleLimit samples and
+        /// DisableDynamicDisplay is false. Each segment is then also decoded into the live Chart,
+        /// and the final whole-file decode is skipped.
         /// </summary>
         private bool DynamicallyDisplayOption { get; set; }
         /// <summary>
-        /// Example: an estimate of 80,000 samples enables dynamic display; 250,000 disables it, so
-        /// the live chart is built only from the full buffer at the end.
+        /// Default value of DynamicDisplaySampleLimit. Example: with this default, an estimate of
+        /// 80,000 samples enables dynamic display; 250,000 disables it, so the live chart is built
+        /// only from the full buffer at the end.
         /// </summary>
         public const double MaxSamplesToDynamicallyDisplay = 100000.0;
+
+        private double _dynamicDisplaySampleLimit = MaxSamplesToDynamicallyDisplay;
+
+        /// <summary>
+        /// Largest sample estimate for which the chart is drawn while it downloads. Defaults to
+        /// MaxSamplesToDynamicallyDisplay. It is read when segment 0 arrives, so a change made after
+        /// that point has no effect on the file already announced. NaN and negative values are
+        /// rejected; use DisableDynamicDisplay to turn incremental drawing off.
+        /// </summary>
+        public double DynamicDisplaySampleLimit
+        {
+            get { return _dynamicDisplaySampleLimit; }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dynamic display sample limit must be a non-negative number.");
+                }
+                _dynamicDisplaySampleLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the chart is never drawn while it downloads, whatever the estimate, and the
+        /// live chart is built from the full buffer at the end. Defaults to false.
+        /// </summary>
+        public bool DisableDynamicDisplay { get; set; }
         /// <summary>
         /// Phase of the download: Preparing until the prepare reply arrives, then ReadingSegments,
         /// then Cancelling if the user aborted, and Idle when finished or failed.
@@ -103,7 +131,8 @@
         /// </summary>
         private byte[] _restOffline;
         /// <summary>
-        /// Sample estimate from segment 0. It selects dynamic display and is reported in each
+        /// Sample estimate from segment 0. It is compared with DynamicDisplaySampleLimit to select
+        /// dynamic display, unless DisableDynamicDisplay is set, and is reported in each
         /// FileProgressInfo.
         /// </summary>
         private double _estimatedSamples;
@@ -192,13 +221,19 @@
         /// <summary>
         /// Starts the download by sending the prepare poll. The timer is armed with ResponseTimeout
         /// before sending; HandleMessageSent swaps it for the longer chart response timeout once
-        /// the message is sent.
+        /// the message is sent. When DisableDynamicDisplay is set, DynamicFileDownload is cleared
+        /// here so callers see it before segment 0 arrives.
         /// </summary>
         public override void Start()
         {
             _commandState = CommandState.SendingCommand;
             // send the PrepareChartRecord message
             _fileState = FileReadState.Preparing;
+            // With incremental drawing turned off, callers learn it before segment 0 arrives.
+            if (DisableDynamicDisplay)
+            {
+                DynamicFileDownload = false;
+            }
 
             _timeoutTimer.Start(ResponseTimeout);
             // End date is passed before start date in both dated branches. NumberRecords sends
@@ -508,10 +543,16 @@
                     // Segment 0 carries only the header, no samples; its out values overwrite the
                     // file fields even if the ID check below then fails.
                     SenseNETMessageDecoding.DecodeFileSegment0Response(message, out fileID, out segmentID, out _currentFileNumSegments, out _currentFileLength, out _currentFileFormat, out _estimatedSamples);
-                    if (_estimatedSamples <= MaxSamplesToDynamicallyDisplay)
+                    // The caller's switch wins over the estimate; otherwise the estimate is
+                    // compared with the limit in force when segment 0 arrives. A NaN estimate
+                    // never passes the comparison.
+                    if (DisableDynamicDisplay)
+                        DynamicallyDisplayOption = false;
+                    else if (_estimatedSamples <= DynamicDisplaySampleLimit)
                         DynamicallyDisplayOption = true;
                     else
                         DynamicallyDisplayOption = false;
+                    DebugTrace.WriteLine(DebugTrace.TraceType.Information, ToString(), "CanProcessReadFileSegmentResponse", "Estimated samples: " + _estimatedSamples + ", limit: " + DynamicDisplaySampleLimit + ", dynamic display: " + DynamicallyDisplayOption);
                     // DynamicFileDownload is exposed to callers and mirrors the choice of dynamic
                     // display for this file.
                     DynamicFileDownload = DynamicallyDisplayOption;
